Once a line is in the file's collected results, it cannot be taken out again. Callers that re-check or discard a single line would have to rebuild everything from the start. The file-wide totals are also only ever raised, so a dropped line's messages and severity would linger. I want a way to remove one line by its imported line number. Afterwards, the aggregate message list and the file severity should match exactly what the header and the remaining lines contain. Removing an unknown line number should report that nothing happened and leave everything as it was.

The class collects parsed lines in a SortedDictionary keyed by imported line number and keeps two running totals. AddInputLineAndValidationResult copies each new line's ValidationResultList into validationResultCollectionEntireDatasets. It raises severityEntireFile whenever the line's collection has a higher Severity. The Header setter sets severityEntireFile back to the header's own severity, or None without a header. Clear empties the data and the aggregate list. Nothing else touches either total, and nothing takes a single line out.

That is the gap. The totals are built purely by accumulation. Calling data.Remove from outside would leave the removed line's messages in the aggregate collection. It would also leave severityEntireFile at whatever that line pushed it to. Because the totals cannot be adjusted piece by piece, the only correct way to drop a line is to rebuild them.

I considered subtracting the removed line's results from the aggregate. Two things rule that out. First, I only know that ValidationResultCollection offers AddRange, Clear, Severity and ValidationResultList. Second, the severity is a maximum, which cannot be undone by subtraction: after dropping the worst line I still need to know the next highest. So I add a private rebuild step. It clears validationResultCollectionEntireDatasets, starts from the header's severity (or None when there is no header), and walks data.Values. For every remaining line it adds the results and raises the severity exactly as AddInputLineAndValidationResult does. I compute the severity in a local variable and assign severityEntireFile once at the end. That way the result does not depend on how the collection's Severity behaves after Clear.

The public removal method follows the style of the add method. It keeps a boolean flag and returns false when data.Remove finds no such key, in which case nothing is rebuilt. It returns true after a successful removal and rebuild. The existing add path, the Header setter and Clear keep their current behaviour. Clear still leaves severityEntireFile alone, as its comment says.

Two comments become false and need mending. The class comment describes totals that only grow as lines arrive; I add a sentence about removal rebuilding them. The field comment on severityEntireFile says the Header setter is the only place it is set back; now removing a line can lower it too.

There are a few edge cases. Removing the last line leaves an empty aggregate list and the header's severity, or None if no header is set. The rebuild walks the dictionary in ascending line order. So the aggregate list after a removal is in line order even if lines were originally added out of order. For the usual sequential loading that is the same as insertion order. A header assigned after the lines still loses the line severities on assignment, as it does today. But the next removal would fold them back in, because the rebuild treats the header as set first. I note this in the helper's comment rather than change the setter, since that is outside this task. Also, the main form probably numbers new lines as data.Count + 1. After a removal that number could collide with an existing key, and the add would then return false. Callers that both remove and keep adding must number lines some other way.

An example: a header whose collection has severity None, line 1 with a collection at a higher severity, and line 2 at a lower but non-None severity. Today severityEntireFile ends at line 1's severity, the aggregate holds both lines' results, and there is no supported way to drop line 1. With the new method, removing line 1 returns true. The data then holds only line 2, the aggregate holds only line 2's results, and severityEntireFile falls to line 2's severity. Removing line 5 from the same object returns false and leaves the data, the aggregate and the severity unchanged.

A test should pin down four things. Removing the highest-severity line lowers severityEntireFile to the next highest. The aggregate count equals the sum of the remaining lines' ValidationResultList counts. Removing the only line falls back to the header's severity, or None without a header. Removing an unknown number returns false and changes nothing.

@@ -2,7 +2,8 @@
  * Collects the parsed lines of one file with their validation results and keeps file-wide totals
  * up to date as lines arrive. Each added line's results are copied into one aggregate collection,
  * and the file severity is raised to the highest severity seen. The Header setter resets that
- * severity, so the header goes in first and the lines after it.
+ * severity, so the header goes in first and the lines after it. A line can also be taken out
+ * again, which rebuilds both totals from the header and the remaining lines.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
         private Header header;
         public ValidationResultCollection validationResultCollectionEntireDatasets;
         /// <summary>
-        /// Only rises as lines are added; the Header setter is the only place it is set back.
+        /// Only rises as lines are added; the Header setter and removing a line are the only places
+        /// it is set back.
         /// </summary>
         public SeverityTypes severityEntireFile;
 
@@ -69,6 +71,22 @@
         }
 
         /// <summary>
+        /// Removes the line with the given number and rebuilds the file-wide totals from the header
+        /// and the remaining lines, so severityEntireFile may fall. An unknown line number returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool RemoveInputLineAndValidationResult(int importedLineNumber)
+        {
+            bool itWasRemoved = false;
+            if (data.Remove(importedLineNumber))
+            {
+                RecalculateTotals();
+                itWasRemoved = true;
+            }
+            return itWasRemoved;
+        }
+
+        /// <summary>
         /// Resets the data, name, format, header and aggregate list; severityEntireFile keeps its
         /// last value.
         /// </summary>
@@ -80,5 +98,22 @@
             header = null;
             validationResultCollectionEntireDatasets.Clear();
         }
+
+        /// <summary>
+        /// Rebuilds the aggregate list and severityEntireFile from the header and all lines in
+        /// ascending line order, as if the header had been set first and the lines added after it.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            validationResultCollectionEntireDatasets.Clear();
+            SeverityTypes severity = header?.validationResultCollection.Severity ?? SeverityTypes.None;
+            foreach (var inputLineAndValidationResult in data.Values)
+            {
+                validationResultCollectionEntireDatasets.AddRange(inputLineAndValidationResult.validationResultCollection.ValidationResultList);
+                if (inputLineAndValidationResult.validationResultCollection.Severity > severity)
+                    severity = inputLineAndValidationResult.validationResultCollection.Severity;
+            }
+            severityEntireFile = severity;
+        }
     }
 }
